The filter picker can only be operated by dragging. A player who sees the wanted quality or level in the list and taps it gets no response from the picker, and has to drag until that entry lines up with the marker. Tapping an entry should choose it straight away: the list settles with that entry on the marker, the highlight follows, and the exchange UI receives its value just as it does after a drag. Dragging must keep working exactly as it does now, and releasing a drag must not count as a tap.

The selector implements IDragHandler and IEndDragHandler and no other pointer interface, so the event system has no way to give it a tap. While a drag is in progress, OnDrag compares each row's world Y with selectorSpr.position.y and keeps the closest index. When the drag ends, OnEndDrag calls UpdateContentPosition and then goes on to report the value. A press and release without movement reaches neither method, so a visible entry cannot be picked directly.

Everything a tap needs is already in those two methods, only tied to the drag. The search in OnDrag is right for a tap if the reference height is the pointer and not the marker. The second half, moving the content and sending the value, is the same for both gestures. So I give the search a targetY parameter in SelectNearestItem, move the settling and reporting into ApplySelection, and let OnPointerClick call one after the other. OnDrag passes the marker's Y, so its result does not change.

An alternative is a button or click component on every spawned row, each carrying its index. That puts a second selection path next to the nearest-row one and needs wiring on each instance. It could also take presses away from the drag handling, which probably relies on events bubbling up from the rows. Testing each row's rectangle is another option, but then a tap in the gap between two labels does nothing. Nearest-row matches how dragging already behaves, so a tap in a gap still gives a sensible answer.

Take the rows the existing comment uses, at Y 100, 60 and 20, with the marker at 55, and a tap at Y 25. Today nothing happens and whatever was selected stays selected. With the new handler the distances are 75, 35 and 5, so index 2 is chosen, and the content then moves up by 35 to put that row on the marker. A drag that leaves the rows at those same heights still measures 45, 5 and 35 from the marker and still picks index 1.

The pointer position arrives in screen coordinates while the rows are compared in world space, so the two cannot be subtracted directly. RectTransformUtility.ScreenPointToWorldPointInRectangle projects the point onto the plane of content, using the camera of the press, which also suits a canvas drawn without one. If the projection fails I leave the selection alone instead of guessing a row.

The main trap is the release of a drag. When the same object handles both click and drag, Unity still delivers a click at the end of the drag, before OnEndDrag runs. Without a guard, that click would select the row under the finger and override the one at the marker. The dragging flag on the event data is still set at that moment, so OnPointerClick returns early and leaves the job to OnEndDrag. It also returns when itemList is null or empty, since a tap can come before any rows exist.

Two consequences deserve attention. ExchangeUI holds an array of these selectors, and every one of them gains tapping with no setting to turn on. Also, a component that handles clicks stops them from bubbling to a parent. If the outer area that closes the filter is an ancestor of the picker in the prefab, a tap on the list will now select a row there instead of closing it. That is probably what a player expects, but the hierarchy still has to be checked.

A test should pin down the tap at 25 choosing index 2 and sending that row's value once. A tap at 80, equally far from the first two rows, should choose index 0 because the comparison is strict, and a tap well below the last row should choose the last row. A click whose dragging flag is set should change nothing and send nothing, and a tap before the rows are there should pass without an exception.

@@ -3,8 +3,9 @@
  * sub-quality, start level or end level. Start finds the exchange UI, builds static value and
  * label tables shared by every instance, and loads a row prefab asynchronously; the load callback
  * spawns one text row per label. Dragging selects the row whose Y is nearest the selector marker
- * and recolors the rows. Ending a drag moves the content so that row sits on the marker, then
- * sends the row's value to the exchange UI. OnEnable reads the selection back from the exchange
+ * and recolors the rows; a tap selects the row nearest the pointer instead. Ending a drag, or
+ * tapping, moves the content so that row sits on the marker, then sends the row's value to the
+ * exchange UI. OnEnable reads the selection back from the exchange
  * UI's current filter info, after first resetting position and colors if ClearFilter was called
  * once Start had run.
  */
@@ -17,7 +18,7 @@
 
 namespace CyteTia
 {
-	public class ExchangeFilterItemSelector : MonoBehaviour, IDragHandler, IEndDragHandler {
+	public class ExchangeFilterItemSelector : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerClickHandler {
 
 		public RectTransform content;
 		public RectTransform[] itemList;
@@ -152,10 +153,36 @@
         }
 
 		/// <summary>
+		/// Settles on the row that the drag has selected.
+		/// </summary>
+		public void OnEndDrag (PointerEventData data) {
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Selects the row nearest the pointer, then settles on it as the end of a drag does.
+		/// </summary>
+		public void OnPointerClick (PointerEventData data) {
+			// The release of a drag also arrives here as a click; OnEndDrag handles that one.
+			if(data.dragging || itemList == null || itemList.Length == 0 )
+			{
+				return;
+			}
+			Vector3 tapPos;
+			if(!RectTransformUtility.ScreenPointToWorldPointInRectangle( content, data.position, data.pressEventCamera, out tapPos ))
+			{
+				return;
+			}
+			SelectNearestItem( tapPos.y );
+			ApplySelection();
+		}
+
+		/// <summary>
 		/// Moves the content first, then reports the value; no value is sent when the index is past
 		/// the end of the type's value array.
 		/// </summary>
-		public void OnEndDrag (PointerEventData data) {
+		private void ApplySelection()
+		{
 			UpdateContentPosition();
 			if(m_exchangeUI == null || m_filterValueDic == null)
 			{
@@ -187,15 +214,23 @@
 		}
 
 		public void OnDrag (PointerEventData data) {
-			// Holds the smallest distance found so far. For rows at Y 100, 60 and 20 with the
-			// marker at 55, the distances are 45, 5 and 35, so index 1 is chosen; on a tie the
+			SelectNearestItem( selectorSpr.position.y );
+		}
+
+		/// <summary>
+		/// Selects the row whose world Y is nearest targetY and recolors the rows.
+		/// </summary>
+		private void SelectNearestItem( float targetY )
+		{
+			// Holds the smallest distance found so far. For rows at Y 100, 60 and 20 with
+			// targetY at 55, the distances are 45, 5 and 35, so index 1 is chosen; on a tie the
 			// earlier row wins because the test is strict.
 			float maxDis = float.MaxValue;
 			for( int i = 0 ; i < itemList.Length; i++ )
 			{
 				if(itemList[i] != null )
 				{
-					float curDis = Mathf.Abs( itemList[i].position.y - selectorSpr.position.y ) ;
+					float curDis = Mathf.Abs( itemList[i].position.y - targetY ) ;
 					if(curDis < maxDis)
 					{
 						m_selectedIndex = i;
